In the document tree, electronic documents are told apart by an icon that depends only on their file extension. That suits formats like PDF, but programs, shortcuts and icon files usually carry a picture of their own, so several of them in one session end up sharing one image. Documents of those types should each be able to show their own icon, while all other types keep sharing one per extension.

Both ImageKey and SelectedImageKey return this.Extension, and the comment above them says outright that documents with the same extension share a key. The key is probably what the tree uses to look up an image it already holds, with the icon itself probably extracted from the electronic file the first time a key is met. That consumer still has to be checked, but if it works this way, the first document with a given extension decides the picture for all later ones. For ".pdf" that is right, because the icon belongs to the type. For ".exe" or ".ico" it is wrong, because the icon belongs to the file.

Take two documents, C:\in\red.ico and C:\in\blue.ico. Today both give ".ico" as the key, for the selected and the unselected image alike, so nothing in the key separates them. With the new rule they give "C:\in\red.ico" and "C:\in\blue.ico", and each can have its own image. A document at C:\in\invoice.pdf gives ".pdf" before and after, so ordinary documents keep sharing.

The simplest alternative is to key every document by its full path, but that would register a separate image for every PDF in a large batch, all looking the same. I prefer a short fixed list of extensions whose files carry their own picture: programs, screen savers, icons, cursors and shortcuts. The cost of an extra image is then paid only where it buys something. I keep the list as a private static array beside the other shared state, and the check as a private property, so derived designers see no new member. The Extension property keeps its meaning, since a derived designer may rely on it; only the two key properties choose between it and ElectronicFile.

The comparison ignores case, because a file named SETUP.EXE is as much a program as setup.exe. When the type is not on the list, the extension is returned exactly as it is now, without changing its case. If the extension is null or empty, it matches no entry, so the key stays that same null or empty value. Both key properties need the same choice; if only one had it, a selected shortcut could fall back to the shared picture. I write the expression in each rather than letting SelectedImageKey call ImageKey, so a derived class that overrides one does not silently change the other.

A test should pin down that two ".ico" files in different paths give different keys, that SETUP.EXE gives its full path, that two ".pdf" files still both give ".pdf", and that the selected and unselected keys agree in each case. QFElectronicDocument names this designer in its Designer attribute, and that needs no change. The comment about sharing a key becomes false for the listed types, so it has to state the exception.

@@ -29,6 +29,15 @@
         private static Command openInternalCommand;
         private static object syncLock = new object();
 
+        /// <summary>
+        /// Extensions of file types whose icon usually belongs to the single file rather than to
+        /// the type, such as programs, icons, cursors and shortcuts.
+        /// </summary>
+        private static readonly string[] fileSpecificIconExtensions = new string[]
+        {
+            ".exe", ".scr", ".ico", ".cur", ".ani", ".lnk"
+        };
+
         public override string[] ViewerPanels { get { return edocViewerPanels; } }
 
         /// <summary>
@@ -83,11 +92,32 @@
 
         /// <summary>
         /// The key is the file extension including its dot, such as ".pdf", so documents with the
-        /// same extension share a key.
-        /// </summary>
-        protected override string ImageKey { get { return this.Extension; } }
-
-        protected override string SelectedImageKey { get { return this.Extension; } }
+        /// same extension share a key. File types that carry their own icon use the path of the
+        /// electronic file instead, so each such document has its own key.
+        /// </summary>
+        protected override string ImageKey { get { return this.HasFileSpecificIcon ? this.ElectronicFile : this.Extension; } }
+
+        protected override string SelectedImageKey { get { return this.HasFileSpecificIcon ? this.ElectronicFile : this.Extension; } }
+
+        /// <summary>
+        /// True when the extension, compared without regard to case, is one of
+        /// fileSpecificIconExtensions.
+        /// </summary>
+        private bool HasFileSpecificIcon
+        {
+            get
+            {
+                string extension = this.Extension;
+                foreach (string candidate in fileSpecificIconExtensions)
+                {
+                    if (string.Equals(candidate, extension, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// The handlers are static because the commands are shared, so they act on the session's
